When the OK task of Naprawa_ZlecMPK runs, it always marks the parent as confirmed and always posts the close event. Code that starts the task has no say in this, so a form with incomplete data is confirmed and closed like a correct one. Let the caller supply a condition on the parent that decides whether the OK counts. When it is refused, v_bylo_ok must keep its value and the task must post no close event. The caller should be able to tell afterwards which way it went. Tasks started without a condition must behave as they do today.

After its event loop ends, Run calls TaskFinalize, then Terminate, and then takes its ExecutionControl off FormStack. TaskFinalize does two things with no condition: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Every Run that gets past the loop therefore confirms the parent and asks for the form to close.

The gap is that nobody can step in between the end of the loop and those two effects. Terminate is overridable, but it runs after TaskFinalize, when the flag is already set and the close event is already queued. TaskFinalize itself is private, so a derived class cannot replace it. A derived class could override Run as a whole, but it would then have to repeat the handling of the control and the stack only to add one condition.

A condition placed before the task starts would be the other route, and each caller could write one around its own call. I prefer to have it inside Run, because the loop calls ApplicationEvents first. Work that is still pending for the parent is probably handled there, so a check made before Run could judge values that are about to change. Asking after the loop and directly before TaskFinalize means the decision is made on the state that is actually being confirmed.

The condition itself is a System.Func that takes the Naprawa_ZlecMPK parent and returns a bool. I write the type with its namespace instead of importing System, because that would bring many short names into a file that already imports several runtime namespaces. The delegate is stored by a third constructor that chains to the existing one-argument constructor, so the parent link and RegisterFields happen exactly as they do for a task without a condition. A public virtual CheckOk asks the delegate, and it returns true when there is none. That gives derived classes the same kind of hook that Terminate already is, and Run has only one question to ask.

For creation I add ProvideWithCheck next to Provide and do not overload Provide. If the runtime finds Provide by name through reflection, a second method of that name could make the lookup ambiguous. I still have to check whether it does that, but a separate name costs nothing and leaves the existing entry point as it is.

Take a parent whose v_bylo_ok is false and a caller who wants to refuse the OK. Under the present lines there is nowhere to put that wish, so after Run the flag is true and EventClose has been posted. With ProvideWithCheck(parent, p => false), CheckOk returns false, TaskFinalize is skipped, v_bylo_ok is still false and this task posts nothing. Terminate still runs and the control is still removed from the stack, because a refused OK is a normal end of the task and its cleanup must not depend on the answer.

Now take the same parent with a task made by Provide(parent). Today the flag becomes true and the close event is posted. Under the new lines the stored delegate is null, CheckOk returns true, and TaskFinalize performs the same two steps in the same order before Terminate. A condition such as p => true gives that result as well. Existing callers therefore need no change.

On refusal I leave v_bylo_ok alone and do not set it to false. The parent owns that flag, and until now this task has only ever raised it. If the flag was already true before Run, it stays true after a refusal, so it cannot tell the caller what happened in this particular run. For that reason the task gets an OkAccepted property with a private setter. Run sets it to false at the start, so a second Run on the same object cannot show the answer of the first one while it is still working.

A caller's condition is foreign code and it may throw. It is called while the control is still on FormStack, so an exception that simply left Run would leave a dead entry there. I catch it around CheckOk only, remove the control and rethrow with a bare throw, which lets the exception reach the caller unchanged. OkAccepted is still false in that case, because the assignment never completes. Terminate is not called on this path. I keep the guard this narrow on purpose: exceptions from TaskFinalize or Terminate propagate as they do now, and changing that is a separate question.

The condition runs while this task's control is still on the stack, which suits one that wants to show a message about missing data before it returns false. A refusal does not drop a close event that something else has already queued. It only means that this task does not add one. The comments have to follow the behaviour, too: the header says that the flag is set and the close event posted after the loop without any condition, and the remark in TaskFinalize mentions only the loop.

One point remains to be verified. RegisterFields builds a FieldStack from the object, and the class now holds a delegate and a bool in addition to what it had. FieldStack probably ignores members that are not data fields, since executionControl and parent are already plain fields of other types, but I want to confirm that before relying on it.

Tests should pin down four cases. Without a condition, the flag is true, one close event is posted and OkAccepted is true. With a refusing condition, the flag keeps its earlier value, which is worth trying with both false and true, no close event is posted, Terminate is called once and the control is gone from FormStack. With a throwing condition, the same exception arrives at the caller, the control is gone and OkAccepted is false. Finally, one object that is run twice, accepted first and refused second, must report false after the second Run.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-pass task that pushes its own ExecutionControl onto FormStack and processes
- * application events while RowLoadData reports a loaded row. After the loop it sets the parent's
- * v_bylo_ok flag to true, posts a close event, calls the overridable Terminate and then pops the
- * control.
+ * application events while RowLoadData reports a loaded row. After the loop it asks the overridable
+ * CheckOk whether the OK may be accepted. If so, it sets the parent's v_bylo_ok flag to true and
+ * posts a close event; if not, it leaves the flag alone and posts nothing. In both cases it then
+ * calls the overridable Terminate and pops the control. If CheckOk throws, the control is popped
+ * and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,13 @@
     [ParentProgram(false, true)]                                                // Link with parent task
     public Naprawa_ZlecMPK parent;
 
+    // Decides whether the OK may be accepted for the given parent; null accepts every OK.
+    private System.Func<Naprawa_ZlecMPK, bool> okCheck;
+
+    // Result of the latest Run: true when the OK was accepted, false when it was refused or when
+    // the check threw an exception.
+    public bool OkAccepted { get; private set; }
+
     public OK()
     {
       RegisterFields();
@@ -33,6 +42,13 @@
     {
       parent = parentControl;
       RegisterFields();
+    }
+
+    // The check is asked after the event loop, before the parent is marked as confirmed.
+    public OK(Naprawa_ZlecMPK parentControl, System.Func<Naprawa_ZlecMPK, bool> check)
+      : this(parentControl)
+    {
+      okCheck = check;
     }
 
     private void RegisterFields()
@@ -45,16 +61,38 @@
       return new OK(parentControl);
     }
 
+    // Creates a task that confirms and closes the parent only when the check returns true.
+    public static OK ProvideWithCheck(Naprawa_ZlecMPK parentControl,
+                                      System.Func<Naprawa_ZlecMPK, bool> check)
+    {
+      return new OK(parentControl, check);
+    }
+
+    // Returns true when the OK may be accepted. Called by Run while this task's control is still on
+    // FormStack, so the check may show a message before it refuses.
+    public virtual bool CheckOk()
+    {
+      if (okCheck == null)
+      {
+        return true;
+      }
+
+      return okCheck(parent);
+    }
+
     private void TaskFinalize()
     {
-      // The flag is set only after the event loop ends, so the parent sees true only once Run
-      // reaches finalization.
+      // Run calls this only after the event loop ends and CheckOk has accepted the OK, so a refused
+      // OK neither changes the parent's flag nor posts the close event.
       parent.v_bylo_ok = true; 
       Keyboard.KeyPut(EventDefs.EventClose);
     }
 
     public virtual void Run()
     {
+      // Forget the answer of an earlier Run on the same object.
+      OkAccepted = false;
+
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
@@ -66,7 +104,23 @@
       }
       // finalize
 
-      TaskFinalize();
+      try
+      {
+        OkAccepted = CheckOk();
+      }
+      catch
+      {
+        // The exception leaves Run here, so the control has to be popped before it goes on.
+        FormStack.Stack.Remove(executionControl);
+        throw;
+      }
+
+      if (OkAccepted)
+      {
+        TaskFinalize();
+      }
+
+      // A refused OK is a normal end of the task, so the cleanup below runs for it as well.
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
